Unbinding the thread's session always writes whatever changes are pending on it, even when the work on that thread has just failed. Half-finished changes can therefore reach the database, and a write that fails during cleanup can hide the error that started the trouble. Callers need a way to release the session and its connection without saving pending changes. They also need a simple way to run a piece of work in a bound session so that changes are saved only if the work finishes. Existing bind and unbind calls must behave exactly as they do now.

UnbindSession takes the session off its context, returns if it gets null, and otherwise calls session.Flush() inside a try whose finally calls session.Close(). The connection is tidied up even if the flush throws, which is right. What is missing is any say in whether the flush happens. The method takes no argument, so the only cleanup it offers is one that writes first.

That hurts most where cleanup matters most. A thread that binds a session has to unbind it, and the natural place for that is a finally block, which runs after failures too. If the work changes two tracked entities and throws before the third, the flush still sends the two changes. The existing comment says this happens outside any transaction begun by this class, so nothing here would roll them back. I want the caller to be able to say that the work did not finish.

There is a second effect. NHibernate treats a session that has thrown as unreliable, and flushing it can throw again. When that happens inside a caller's finally block, the new exception replaces the one already travelling up the stack. Whoever investigates then sees a flush error and not the real cause. Skipping the flush after a failure removes that source of confusion, although Close could still throw in principle.

The smallest useful step is an overload, UnbindSession(bool saveChanges), that holds the existing body and guards only the Flush call. The parameterless method delegates with true. DurableNHibernateDbProxy calls both BindSession() and UnbindSession() without arguments, so those signatures have to stay and keep their meaning. I prefer an overload to an optional parameter because it keeps the parameterless method as a real member for assemblies that are already compiled. Making discard the default would silently lose writes that callers rely on today.

A flag alone still leaves each caller to track success and pass the right value, which is easy to get wrong. So I also want RunInSession, which binds, runs the work, and unbinds with a completed flag that becomes true only after the work returns. I considered catching the exception, discarding and rethrowing, but a flag with finally gives the same result without touching the exception. The delegate is Action<ISession>, which hands the work its session directly and needs nothing beyond the System import already used for this kind of type.

Nesting needs a decision. Binding again while a session is already bound would put a second session in place of the first, and the first would probably never be closed. RunInSession therefore checks HasBind first. If a session is there, the work uses it and the method returns without unbinding, because whoever bound it owns its cleanup. An inner failure travels outward, and if it reaches an outer RunInSession unhandled, the shared session is discarded there. If the outer work catches it and carries on, the pending changes remain and are saved at the end, which is the outer work's choice.

Take work that changes an order's status from "New" to "Paid" and then throws InvalidOperationException. With a plain bind and a finally that calls UnbindSession(), the flush writes "Paid" and the exception continues. With RunInSession, completed is still false, the flush is skipped, the session is closed, the row keeps "New" and the same exception reaches the caller. If the work returns normally, completed is true and "Paid" is flushed before the close, as UnbindSession() does today.

Discarding is not a rollback. Anything the work has flushed itself, or that NHibernate has already sent, is not undone by skipping the last flush, and the parameter's documentation has to say so. Opening a transaction inside RunInSession would give a stronger promise, but it could clash with work that manages its own, and this class begins none today. I leave transactions with the caller. The flush comment also needs a qualifier, since the write becomes conditional.

Tests should pin down that UnbindSession() still flushes and then closes, and that UnbindSession(false) closes without flushing. For RunInSession they should cover work that completes, work that throws with its original exception preserved and nothing bound afterwards, and a call made while a session is bound, which must receive that same session and leave it bound. A flush that fails after successful work should still close the session and surface its own error.

@@ -10,6 +10,7 @@
     /// <remarks>
     /// Other sessions inheriting this class need to call UnbindSession to tidy up SQl connections
     /// Otherthan Http contextual sessions whose sessions are cleaned up by a HttpModule.
+    /// RunInSession does both steps around a piece of work and saves only if the work completes.
     /// </remarks>
     public class ThreadStaticSessionBuilder : SessionBuilderBase
     {
@@ -39,6 +40,9 @@
         /// <summary>
         /// Bind the session
         /// </summary>
+        /// <remarks>
+        /// Pair with UnbindSession. After failed work, pass false to it to drop the pending changes.
+        /// </remarks>
         public static void BindSession()
         {
             // Opens from SessionBuilderFactory.CurrentBuilder, not this instance. The binding goes
@@ -47,9 +51,20 @@
         }
 
         /// <summary>
-        /// Unbind the session
+        /// Unbind the session, writing its pending changes
         /// </summary>
         public static void UnbindSession()
+        {
+            UnbindSession(true);
+        }
+
+        /// <summary>
+        /// Unbind the session, choosing whether its pending changes are written
+        /// </summary>
+        /// <param name="saveChanges">
+        /// False closes the session without a flush. Changes already sent to the database are not undone.
+        /// </param>
+        public static void UnbindSession(bool saveChanges)
         {
             
             var sessionFactory = SessionBuilderFactory.CurrentBuilder.GetSessionFactory();
@@ -58,10 +73,13 @@
                 var session = CurrentSessionContext.Unbind(sessionFactory);
                 if (session == null)
                     return;
-                // Pending changes are written here, outside any transaction begun by this class.
+                // When saving, pending changes are written here, outside any transaction begun by this class.
                 try
                 {
-                    session.Flush();
+                    if (saveChanges)
+                    {
+                        session.Flush();
+                    }
                 }
                 finally
                 {
@@ -71,6 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Run work in a bound session, saving pending changes only if the work completes
+        /// </summary>
+        /// <remarks>
+        /// A session that is already bound is used as it is and left bound for its owner to unbind.
+        /// </remarks>
+        public static void RunInSession(Action<ISession> work)
+        {
+            ISessionFactory factory = SessionBuilderFactory.CurrentBuilder.GetSessionFactory();
+            if (CurrentSessionContext.HasBind(factory))
+            {
+                work(factory.GetCurrentSession());
+                return;
+            }
+
+            BindSession();
+            bool completed = false;
+            try
+            {
+                work(factory.GetCurrentSession());
+                completed = true;
+            }
+            finally
+            {
+                UnbindSession(completed);
+            }
+        }
+
 
 
 
